Champion and seat fights are left alone once the opening pause ends. If the champion cannot be raised, the player is still told it has arrived and stands in a fight that cannot be won. If the champion falls and the keeper's answer never comes, nothing asks again, although a cleared gauntlet does. Such fights should be followed to their result. An unraised champion should be tried again, with its escorts and the arrival message held until it stands. An unanswered victory should be retold to the keeper, with the counting message once the ring is empty, and a long fight should be explained in the log. Gauntlets stay as they are.

Advance treats the two sorts of fight very unevenly. When the plan's kind is not "gauntlet", it waits for _nextWave, sets _wave to 0, calls Champion and returns. On every later beat _wave is no longer below zero, so the branch does nothing but return. The comment there says as much: from then on only Sweep and the hooks act.

That leaves a gap at the end of the fight. AskAgain exists for the case where the fallen have been told to the keeper and no result has come, but it is reached only on the gauntlet side. If the report of a champion's fall goes astray, or the answer does, the player stands in an empty ring and probably waits until the time limit turns a win into a loss.

There is a second gap at the start. Champion tries the named rival, then the floor's beast through Raise, and if both give null it only writes a warning. It then goes on to raise the escorts and to show lodgea_fight_champion_here, so the player is told a champion has come when none has. Since _wave is already 0, nobody tries again.

The third gap is smaller but telling. Champion sets _openSince and _explainAt, which are the values Explain works from, yet the champion branch never calls Explain. So the preparation for a word in the log is there, and a champion stuck somewhere out of reach still leaves no trace of where it is.

I want one place that follows a champion fight from the opening pause to the keeper's result, so I give it its own method, Duel, and let Advance hand over to it after the zone check. The alternative is to let champion fights fall through into the gauntlet code. That code reads _plan.waves for the next wave and the last one, and a champion plan keeps its extra foes in _plan.escorts instead, so I would be adding exceptions to nearly every step of it.

For the raising, Champion now answers whether the champion stands. On a refusal Duel puts _wave back to -1 and moves _nextWave on by ten seconds. I set _wave to 0 before the call, not after it, on purpose: if something throws halfway, perhaps with a rival already in the ring, the fight must not bring in a second one ten seconds later. Only a plain false opens it again, so an exception leaves _wave at 0 exactly as it does now.

The escorts and the arrival message move behind the champion. If they came first, every retry would add another set of escorts, and the message would repeat a claim that is still untrue. When the champion can never be raised, the warning comes back every ten seconds and the fight presumably still ends on its time limit, which I leave alone because deciding a winner is the keeper's business.

For the result I have to choose what counts as finished. Waiting for an empty ring, as the gauntlet does, is the obvious copy, but the keeper is told with each fall whether it was the head, and that flag probably settles a champion fight on its own. So I ask again as soon as a fall marked as the head is among Reported, even with escorts still up. If the keeper does want the escorts too, repeating the known falls should do no harm, since a cleared gauntlet already sends the same falls more than once; how the keeper treats repeats still has to be checked on its side.

The first repeat must not come at once, because the original report needs time to be answered. While no head has fallen, Duel keeps pushing _askAgainAt to eight seconds ahead, so the wait effectively starts when the champion goes down. This saves a further flag that would have to be cleared between fights. The message lodgea_fight_counting is held back until Alive is empty, because telling a player the fight is being counted while a guard is still swinging would be wrong; _cleared makes sure it is shown once.

Take a champion without escorts whose fall is noticed at time 160, with the answer lost. Under the present lines _wave is 0, the condition _wave < 0 is false, and each beat returns without sending anything. Under the new lines the beat at 160 finds the head among the fallen, shows the counting message and leaves _askAgainAt a little under eight seconds ahead, so the fall is sent again at roughly 168 and about every eight seconds after that while the fight remains.

Take next a plan on floor 3 with two escorts where Raise gives null at time 50. Today the warning is written, both escorts are raised, the arrival message appears and no champion ever follows. With the change the warning says the champion is tried again in 10 s, no escort appears, nothing is announced, and _nextWave becomes 60. If the try at 60 succeeds, the champion is tracked, the two escorts follow and the message is shown once.

The log lines shared by both kinds need care, because their present wording would be false here. AskAgain says the ring is clear, which need not hold while escorts remain, so for a champion fight it says the champion is down. Explain speaks of a wave, so it says the champion fight instead, and it marks the champion among the foes listed. For a gauntlet on floor 3 both sentences come out as they do today, since the wave wording is kept for that kind and its foes are never raised as heads.

Nothing changes for callers. ArenaFight.Step is still what the frame event drives, and the keeper's own code still asks ArenaFight.Active before offering a fight, which is one more reason not to let a won fight linger unanswered. What goes to the keeper keeps its form: the same ticket, the same ids and the same head flag, only repeated. No new text keys are needed, because the counting message already exists for gauntlets.

A test should pin down four things. A champion that cannot be raised brings no escorts and no arrival message, and is tried again after ten seconds. A fallen champion with no answer is retold after about eight seconds, even with an escort alive, while an escort's fall alone triggers no repeat. The counting message appears once, and only when the ring is empty. A gauntlet keeps its pauses, its messages and its repeats.

@@ -29,6 +29,9 @@
         // how often a result the keeper never answered is asked for again.
         private const float ExplainEvery = 20f;
         private const float AskAgainEvery = 8f;
+
+        // How long a champion that could not be raised waits before it is tried again.
+        private const float RaiseAgainEvery = 10f;
 
         private static float _explainAt;
         private static float _askAgainAt;
@@ -241,20 +244,14 @@
             }
         }
 
-        // Raises the champion when the fight is not a gauntlet, otherwise opens the next wave
-        // once the ring is clear, and asks again for a result the keeper never sent.
+        // Hands a fight that is not a gauntlet over to Duel. In a gauntlet it opens the next
+        // wave once the ring is clear, and asks again for a result the keeper never sent.
         private static void Advance(Player player)
         {
             if (ZoneSystem.instance == null || !ZoneSystem.instance.IsZoneLoaded(_centre)) return;
             if (_plan.kind != "gauntlet")
             {
-                // A champion fight raises once, after the four-second opening pause, and from then
-                // on only Sweep and the hooks act.
-                if (_wave < 0 && Time.time >= _nextWave)
-                {
-                    _wave = 0;
-                    Champion(player);
-                }
+                Duel(player);
                 return;
             }
             if (Alive.Count > 0)
@@ -312,9 +309,55 @@
                 MidgardPlus.Api.TextApi.T("lodgea_fight_wave", _wave + 1, _plan.waves.Count));
         }
 
+        // A champion fight from the opening pause to the keeper's result: the champion is raised,
+        // tried again while it cannot be, and once it has fallen its fall is told again until
+        // the keeper answers.
+        private static void Duel(Player player)
+        {
+            if (_wave < 0)
+            {
+                if (Time.time < _nextWave) return;
+                // The wave is set before anything is raised, so an exception halfway through never
+                // brings in a second champion; only a plain refusal opens it again.
+                _wave = 0;
+                if (!Champion(player))
+                {
+                    _wave = -1;
+                    _nextWave = Time.time + RaiseAgainEvery;
+                }
+                return;
+            }
+            if (Alive.Count > 0) Explain();
+            if (!HeadFell())
+            {
+                // Held ahead for as long as the champion stands, so the report of its fall has
+                // time to be answered before it is sent again.
+                _askAgainAt = Time.time + AskAgainEvery;
+                return;
+            }
+            // The player is told the fight is being counted only when no escort is left to fight;
+            // the keeper is asked again either way.
+            if (Alive.Count == 0 && !_cleared)
+            {
+                _cleared = true;
+                Plugin.Log.LogInfo("Himinbjörg: the champion fight on floor " + _plan.floor +
+                                   " is clear, " + Reported.Count + " fallen told to the keeper so far.");
+                player.Message(MessageHud.MessageType.Center, MidgardPlus.Api.TextApi.T("lodgea_fight_counting"));
+            }
+            AskAgain();
+        }
+
+        // Whether the champion is among the fallen already told to the keeper.
+        private static bool HeadFell()
+        {
+            foreach (var fell in Reported) if (fell.Value) return true;
+            return false;
+        }
+
         // Raises the champion - the named rival when it can be raised, otherwise the floor's
-        // beast - and its escorts.
-        private static void Champion(Player player)
+        // beast - and then its escorts. False when no champion could be raised; nothing else is
+        // raised or announced then.
+        private static bool Champion(Player player)
         {
             Character body = null;
             if (_plan.champion.Length > 0 && QuestFolk.Ready)
@@ -338,8 +381,15 @@
             }
             _openSince = Time.time;
             _explainAt = Time.time + ExplainEvery;
-            if (body != null) Track(body, true);
-            else Plugin.Log.LogWarning("Himinbjörg: the champion for floor " + _plan.floor + " could not be raised.");
+            if (body == null)
+            {
+                // The escorts wait for their champion, so trying again never raises them twice.
+                Plugin.Log.LogWarning("Himinbjörg: the champion for floor " + _plan.floor +
+                                      " could not be raised and is tried again in " +
+                                      Mathf.RoundToInt(RaiseAgainEvery) + " s.");
+                return false;
+            }
+            Track(body, true);
             foreach (var spawn in _plan.escorts)
             {
                 var guard = Raise(spawn.prefab, spawn.stars, spawn.health, false);
@@ -347,6 +397,7 @@
             }
             player.Message(MessageHud.MessageType.Center,
                 MidgardPlus.Api.TextApi.T("lodgea_fight_champion_here", ChampionName(_plan)));
+            return true;
         }
 
         // A point near the centre of the floor, kept on solid ground.
@@ -445,15 +496,17 @@
             ArenaNet.SendFell(_plan.ticket, id, head);
         }
 
-        // Tells the keeper about the fallen again while the ring is clear and no result has
-        // come yet.
+        // Tells the keeper about the fallen again while no result has come yet: in a gauntlet
+        // once the ring is clear after the last wave, in a champion fight once the champion is
+        // down, whether or not escorts are still up.
         private static void AskAgain()
         {
             // With nothing reported there is nothing to send, so a fight with no fallen simply
             // waits for the time limit.
             if (_plan == null || _sentEnd || Reported.Count == 0 || Time.time < _askAgainAt) return;
             _askAgainAt = Time.time + AskAgainEvery;
-            Plugin.Log.LogInfo("Himinbjörg: the ring is clear on floor " + _plan.floor +
+            string state = _plan.kind == "gauntlet" ? "the ring is clear" : "the champion is down";
+            Plugin.Log.LogInfo("Himinbjörg: " + state + " on floor " + _plan.floor +
                                " and no result came yet, so the " + Reported.Count +
                                " fallen are told to the keeper again.");
             foreach (var fell in Reported.ToArray())
@@ -516,8 +569,9 @@
             }
         }
 
-        // One line every so often while a wave is still open with foes up, so a wave that will
-        // not clear gives some word of what it is stuck on. Nothing is changed or sent by this.
+        // One line every so often while a wave or a champion fight is still open with foes up, so
+        // one that will not clear gives some word of what it is stuck on. Nothing in the fight is
+        // changed or sent by this.
         private static void Explain()
         {
             if (_plan == null || Time.time < _explainAt) return;
@@ -531,11 +585,13 @@
                 bool owned = view != null && view.IsValid() && view.IsOwner();
                 float across = Utils.DistanceXZ(body.transform.position, _centre);
                 float up = body.transform.position.y - _centre.y;
-                names.Add(foe.Name + " " + Mathf.RoundToInt(across) + " m out, " + Mathf.RoundToInt(up) +
+                names.Add(foe.Name + (foe.Head ? " (champion) " : " ") +
+                          Mathf.RoundToInt(across) + " m out, " + Mathf.RoundToInt(up) +
                           " m up, " + Mathf.RoundToInt(body.GetHealth()) + " health" +
                           (owned ? "" : ", run by another game"));
             }
-            Plugin.Log.LogInfo("Himinbjörg: wave " + (_wave + 1) + " on floor " + _plan.floor +
+            string what = _plan.kind == "gauntlet" ? "wave " + (_wave + 1) : "the champion fight";
+            Plugin.Log.LogInfo("Himinbjörg: " + what + " on floor " + _plan.floor +
                                " is still open after " + Mathf.RoundToInt(Time.time - _openSince) +
                                " s with " + Alive.Count + " foe(s) up: " + string.Join("; ", names.ToArray()) + ".");
         }
